Headline fields in a feed are read wrongly when their element holds more than one run of text. A title or body with inline tags is cut short, and one wrapped wholly in markup comes out missing, taking the headline with it. The title, link and date of an Atom source or an item's image also leak into the record. Each field should hold the whole text of its own first non-blank element, with words kept apart where tags stood, and nothing from source or image blocks. Captions inside media attachments should still be read one by one.

The pass today keeps one piece of state for text, `ctx`, the local name of the last start tag seen inside a record. Every text or CDATA node goes to whichever field that name stands for. This works while a field element holds a single run of text and nothing else, and it fails as soon as there is a tag inside a field or a familiar name inside some other block.

The first failure is inline markup. For `<title>Rates <b>up</b> again</title>` the title takes "Rates", then the `b` start tag sets `ctx` to "b". "up" matches no case, and since no end tag restores the name, "again" is lost as well. The record comes out as "Rates". With an Atom title of type xhtml, where a `div` wraps everything, no text ever arrives under the name "title", so the title stays null and the record fails the non-blank title rule that the header comment states. An entire headline disappears because its author used a wrapper.

The second failure is the reverse, text that belongs to something else. An Atom `source` element describes the feed an entry was copied from and has its own title, link and updated. Its title shares the entry's namespace, so the present check on `NamespaceURI` lets it through, and titles are concatenated. An entry titled "Rates up" with a source titled "Wire Desk" becomes "Rates upWire Desk". If that source stands before the entry's own date and link, its values win there too, since those fields keep the first value seen. An `image` block inside an item has the same shape.

Both have one cause: the code follows start tags only and never knows where a field ends. The cure is to give a field an extent. A field's start tag notes its name and depth, everything up to the end tag at that depth is gathered in a `StringBuilder`, and the value is stored once, when that end tag arrives. The reader already reports matching depths for start and end tags, and the record's own end tag is recognised that way, so this extends a technique the loop already relies on.

I consider a stack of element names instead, but it would only answer a question that two integers answer: am I inside a field, and am I inside a block to ignore. I also consider `ReadInnerXml` on the field element. It moves the reader past the end tag, which clashes with a loop that calls `Read` on every turn, and it would give back re-escaped text that `Clean` decodes only once, so ordinary escaped HTML in a description would show up as visible tags. Gathering node values avoids both problems.

Accepting only direct children of the record looks tidier still, but it loses something that works. Some feeds put the only description inside a media group, one level further down, and today that text becomes the body. So I keep looking for fields at any depth and pass over just the two blocks that clearly describe something else, `source` and `image`. While one of them is open nothing in it is read, and its end tag at the remembered depth resumes normal work. A plain RSS `source` that holds only a name filled no field before and fills none now.

Inside a field every tag turns into a space. `Clean` already replaces escaped tags with spaces and then collapses whitespace, so real markup and escaped markup give the same headline. For the first example the buffer holds "Rates", "up" and "again" with a surplus of spaces between them, and after `Clean` the title is "Rates up again". The price is that `H<sub>2</sub>O` reads "H 2 O", but the escaped form reads that way already, and agreement between the two seems worth more than a list of inline elements.

Text pieces go into the buffer untrimmed, which puts right a smaller fault. Titles are now built from pieces that are trimmed and joined with no separator, so `Rates <![CDATA[rise]]>` gives "Ratesrise". With the pieces kept as written it gives "Rates rise". A body made of several pieces gains more, because at present only its first piece survives. The finished value is trimmed once at the end, so links and dates with line breaks around them are as clean as before.

Media attachments need care. A `media:content` element has the local name "content", so a naive capture would swallow its title, description and credit as one body. Today the nested description is picked up by its own name, and I want that to remain. Such an element points at its file with a `url` attribute, while Atom's content uses `src`, so `IsField` declines a content element that has `url` and its children are then examined individually. Text directly inside such an element would no longer be a body, which I accept, since it is meant to be a container.

An element with nothing in it should not take the field. At present an empty CDATA section in a description stores an empty string, and a later `content:encoded` is then refused. After the change a blank value leaves the field unset, so the next candidate can fill it. The same goes for a blank date or link. A repeated title no longer runs together with the first, because the first non-blank one stays.

There is one ordering effect. When an Atom entry has xhtml content followed by a summary, the content yields nothing today and the summary becomes the body. Once the content can be read, it comes first and wins. That is the existing first-seen rule applied to an element that used to be unreadable, so I leave the rule alone. Similarly, an element named item or entry inside a field is now treated as markup and no longer restarts the record halfway through.

The namespace test for titles moves into `IsField` unchanged in meaning, so `media:title` still does not become a headline. Handling of the `href` and `rel` attributes stays where it is and runs before any capture opens, so an Atom link still fills the field from its start tag. An empty element opens no capture, because it has no end tag to close one.

The feed context provider calls `Parse` with the feed text and the source name, and that signature and its return type stay as they are. What it receives differs only for the affected records: longer bodies, mended titles and some headlines that used to be dropped. If anything stores an identity derived from a title or link, a mended record probably looks new once. That still has to be checked, but it is inherent in correcting the text.

Tests should pin the inline title, the fully wrapped xhtml title and an xhtml body. They should also cover a source block placed before the entry's own link and date, an item image with its own title, a description split between text and CDATA, an empty CDATA description followed by `content:encoded`, and a media attachment whose caption alone becomes the body. One plain RSS item and one plain Atom entry belong beside them, to hold the ordinary results steady.

@@ -1,7 +1,7 @@
 /*
  * Turns a feed string into headline records in one forward XmlReader pass. An item or entry start
- * tag opens a record and clears its fields, each child start tag sets which field the following
- * text fills, and the end tag at the same depth closes it. Closed records are kept only with a
+ * tag opens a record and clears its fields, a field's start tag gathers all text up to its own end
+ * tag, and the end tag at the record's depth closes it. Closed records are kept only with a
  * non-blank title, with dates going through ParseDate and text through Clean.
  */
 namespace Selvedex.Core.News;
@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -40,13 +41,36 @@
                }))
         {
             bool inItem = false;
-            // Name of the element whose text is being read; cleared by a new record or an empty
-            // element, not by a child's end tag.
-            string ctx = string.Empty;
             int itemDepth = -1;
             string itemNs = string.Empty;
+            // Local name of the field whose element is open, empty when none is; text gathers
+            // everything before the end tag at fieldDepth.
+            string fieldName = string.Empty;
+            int fieldDepth = -1;
+            var text = new StringBuilder();
+            // Depth of an open source or image element, or -1; nothing inside it is read.
+            int skipDepth = -1;
             while (xr.Read())
             {
+                bool isEnd = xr.NodeType == XmlNodeType.EndElement;
+                if (skipDepth >= 0)
+                {
+                    if (isEnd && xr.Depth == skipDepth)
+                    {
+                        skipDepth = -1;
+                    }
+                    continue;
+                }
+
+                if (fieldName.Length > 0 && !(isEnd && xr.Depth == fieldDepth))
+                {
+                    // Text and CDATA go in as written. A tag becomes a space, as in Clean, so
+                    // words split by markup stay apart.
+                    bool isText = xr.NodeType is XmlNodeType.Text or XmlNodeType.CDATA;
+                    text.Append(isText ? xr.Value : " ");
+                    continue;
+                }
+
                 if (xr.NodeType == XmlNodeType.Element)
                 {
                     string name = xr.LocalName;
@@ -56,7 +80,6 @@
                         itemDepth = xr.Depth;
                         itemNs = xr.NamespaceURI;
                         date = body = link = title = null;
-                        ctx = string.Empty;
                         continue;
                     }
 
@@ -65,7 +88,14 @@
                         continue;
                     }
 
-                    ctx = name == "title" && xr.NamespaceURI != itemNs ? string.Empty : name;
+                    if (name is "source" or "image")
+                    {
+                        // These describe the feed an entry was copied from, or a picture, and
+                        // may have a title, link and date of their own.
+                        skipDepth = xr.IsEmptyElement ? -1 : xr.Depth;
+                        continue;
+                    }
+
                     if (name == "link" && xr.HasAttributes)
                     {
                         string? href = xr.GetAttribute("href");
@@ -78,16 +108,17 @@
                         }
                     }
 
-                    // An empty element carries no text, so its name must not capture later text
-                    // nodes.
-                    if (xr.IsEmptyElement)
-                    {
-                        ctx = string.Empty;
-                    }
-                    continue;
-                }
-
-                if (!inItem || xr.NodeType is not (XmlNodeType.Text or XmlNodeType.CDATA))
+                    // An empty element carries no text and has no end tag, so it opens nothing.
+                    if (!xr.IsEmptyElement && IsField(xr, itemNs))
+                    {
+                        fieldName = name;
+                        fieldDepth = xr.Depth;
+                        text.Clear();
+                    }
+                    continue;
+                }
+
+                if (fieldName.Length == 0)
                 {
                     if (xr.NodeType == XmlNodeType.EndElement && inItem && xr.LocalName is "item" or "entry"
                         && xr.Depth == itemDepth)
@@ -104,17 +135,24 @@
                     continue;
                 }
 
-                string value = xr.Value.Trim();
-                switch (ctx)
+                // Only the open field's own end tag gets here.
+                string closed = fieldName;
+                fieldName = string.Empty;
+                string value = text.ToString().Trim();
+                if (value.Length == 0)
+                {
+                    // A blank element leaves its field open for a later one.
+                    continue;
+                }
+
+                // Every field keeps the first value seen, so a description wins over a later
+                // content:encoded, whose local name is encoded.
+                switch (closed)
                 {
                     case "title":
-                        // A title may arrive as several text and CDATA pieces, so each piece is
-                        // trimmed and appended with no separator.
-                        title = (title ?? string.Empty) + value;
+                        title ??= value;
                         break;
                     case "link":
-                        // Link, body and date keep the first value seen, so a description wins
-                        // over a later content:encoded, whose local name is encoded.
                         link ??= value;
                         break;
                     case "description" or "summary" or "content" or "encoded":
@@ -184,6 +222,22 @@
             : Spaces().Replace(WebUtility.HtmlDecode(Tags().Replace(html, " ")), " ").Trim();
 
     /// <summary>
+    /// True when the start tag the reader stands on opens an element whose text fills a field of
+    /// the record.
+    /// </summary>
+    private static bool IsField(XmlReader xr, string itemNs) => xr.LocalName switch
+    {
+        // A title from another namespace, such as media:title, names an attachment.
+        "title" => xr.NamespaceURI == itemNs,
+        // With a url attribute this is a media file holding captions, not text; its children are
+        // then looked at one by one.
+        "content" => xr.GetAttribute("url") == null,
+        "link" or "description" or "summary" or "encoded" => true,
+        "date" or "pubDate" or "updated" or "published" or "issued" => true,
+        _ => false
+    };
+
+    /// <summary>
     /// Tags become spaces before decoding, so words split by markup stay apart:
     /// '&lt;p&gt;Rates&amp;nbsp;&lt;b&gt;up&lt;/b&gt;' ends as 'Rates up', since \s also matches
     /// the decoded no-break space.
